The first reel draws its three line positions from hand-tuned bands (symbol 0 gets 4 of 99 rolls on positions 1 and 3 and 5 of 99 on position 2, symbol 6 gets 22, and so on). There is no way to see how often each symbol actually lands there over many spins. That makes tuning the bands guesswork. The reel should be able to optionally tally, per symbol, where each spin finally stops on positions 1 to 3, and report the counts and shares as text. Spins with forced symbols must stay out of the tally. The option is off by default, so normal play is unchanged.

Today each spin ends in Reel1 at step 72. At that point position 5 gets its last draw, and the final symbols for positions 1, 2 and 3 have already been fixed by the draws at steps 60, 63 and 66. Those three values, valw1p1 to valw1p3, are what the rest of the program reads. The line checker builds its grid from exactly those fields, and ad and savedsouls5reels test them for particular symbols. The bands in mathw1p1 to mathw1p3 decide the payout behaviour of the reel, yet nothing keeps a record of the results. A maintainer who changes a threshold such as 41 or 63 has no way inside the game to see whether the landed shares move as intended.

I want an opt-in tally that lives on the reel itself. A public bool, recordstats, stays false unless someone ticks it in the inspector, so a scene that is already set up behaves exactly as before. Two counters sit next to it. statsspins counts finished spins that were tallied. statsw1 is a nine-slot array indexed by symbol, and it gains one for every time that symbol ends a spin on position 1, 2 or 3. I mark both counters System.NonSerialized, because session statistics should not be written into the scene, and a stale count saved with the component would be misleading the next time it loads. The constructor already sets testspins, so it also creates the nine-slot array, which keeps to the file's habit of setting starting values there.

The counting happens in one new method, countw1stats. Reel1 calls it at step 72, right after mathw1p5 and before the extra yield and the start of Reel1bounce. By that point all of the spin's line positions are final. It is also before the bounce, which rotates transforms and never draws again. Counting inside mathw1p1 to mathw1p3 would be wrong. Each of those runs four times per spin at the earlier steps, and gamecontrol also calls them directly outside a spin, probably to lay out the first screen. Hooking the draws would inflate the counts by the intermediate redraws that the player never sees as results.

Spins with initscript.capture on must be left out. In that mode the roll still runs, but the value is overwritten from initscript.w1symb1 to w1symb3. Counting it would mix forced symbols into a statistic meant to check the random bands. So countw1stats returns early when recordstats is false or when capture is true. The forced value can also fall outside 0 to 8, since the existing comments note that any other value simply leaves the old material. For that reason the per-symbol increment goes through a small helper, countw1symbol, that ignores values outside the array. This way a bad forced value can never throw an index exception in the middle of a spin, even if the capture check ever changes.

Positions 4 to 6 stay out of the tally on purpose. They use a plain uniform draw from Random.Range(0, 9), and the line checker does not read them. Counting them would only dilute the shares of the three positions whose bands are being tuned.

For reading the results I add resetw1stats, which zeroes the spin count and replaces the array, and w1statstext, which returns a short multi-line text. The text gives the spin count and then, for each symbol 0 to 8, its count and its share of all counted positions. The divisor is statsspins times 3, because each counted spin adds exactly three entries. Before any spin is counted, the method returns a fixed message instead of dividing by zero. It does not touch GuiInfoline or any other GUI text, because that text belongs to the game flow. A caller can show the stats wherever suits it.

A worked example helps. Take a spin that ends with valw1p1 = 6, valw1p2 = 6 and valw1p3 = 8, with capture off. Today nothing at all is recorded. With recordstats true, statsw1[6] becomes 2, statsw1[8] becomes 1 and statsspins becomes 1, so w1statstext reports symbol 6 at 66.7 percent and symbol 8 at 33.3 percent. If the same spin runs with capture on, or with recordstats false, all counters stay as they were. Over many spins the shares should approach the band widths averaged over the three positions. For symbol 0 that is (4 + 5 + 4) out of 297, about 4.4 percent. For symbol 8 it is 15 out of 99 on each position, about 15.2 percent.

Nothing a caller relies on changes. valw1p1 to valw1p6, the math methods, Reel1 and bubble1 keep their names and behaviour. The new call at step 72 does nothing unless the flag is set. walze1inv overrides resetscatter and inherits everything else, so its reel probably gains the same tally for free, which is reasonable. Whether that reel's positions should be tallied separately still has to be checked there. The methods are virtual like the rest of the class, so a subclass can adjust them.

I also extend the header comment so the file still describes what Reel1 does at the end of a spin. The step 72 comment gets the same update, so it mentions that the final positions are tallied there when the option is on.

A test should pin down four things. A spin with recordstats false leaves statsspins at 0. A spin with capture on leaves the counters untouched. A normal tallied spin adds exactly three to the sum of statsw1 and one to statsspins. After resetw1stats, w1statstext returns the "no spins counted" message again.

@@ -6,7 +6,8 @@
  * material from initscript. At frame 18 it starts walze2's Reel2, so the next reel begins while
  * this one still turns, and at frame 72 it hands off to Reel1bounce, which wobbles the reel to
  * rest. Start must have run before the bounce, because the bounce finds the reel by the name Start
- * gives it.
+ * gives it. When recordstats is on, each finished spin that is not forced by capture adds the final
+ * symbols of positions 1 to 3 to a per-symbol tally, which w1statstext reports as counts and shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +74,29 @@
 	public int spindone;
 
 	/// <summary>
+	/// When true, every finished spin adds the final symbols of positions 1 to 3 to statsw1, so the
+	/// landed shares can be compared with the bands in mathw1p1 to mathw1p3. Off by default.
+	/// </summary>
+	public bool recordstats;
+	/// <summary>
+	/// Number of spins counted since the last resetw1stats; spins with capture on are not counted.
+	/// </summary>
+	[System.NonSerialized]
+	public int statsspins;
+	/// <summary>
+	/// How often each symbol 0 to 8 ended a counted spin on position 1, 2 or 3.
+	/// </summary>
+	[System.NonSerialized]
+	public int[] statsw1;
+
+	/// <summary>
 	/// Sets the starting value of testspins; Unity replaces it with any value serialized for the
 	/// component.
 	/// </summary>
 	public walze1 ()
 	{		
 		testspins=200;
+		statsw1=new int[9];
 	}
 	
 	// Use this for initialization
@@ -239,6 +257,44 @@
 		if (this.valw1p6 == 8) {this.w1p6.renderer.material = this.initscript.symb8spriteMaterial;}//Scatter
 	}
 	
+	//----- Statistik: final symbols of positions 1 to 3 --------//
+	public virtual void countw1stats ()
+	{
+		if (!recordstats) {return;}
+		// Forced symbols say nothing about the bands, so spins with capture on are left out.
+		if (initscript.capture) {return;}
+		if (statsw1 == null || statsw1.Length != 9) {statsw1 = new int[9];}
+		countw1symbol(this.valw1p1);
+		countw1symbol(this.valw1p2);
+		countw1symbol(this.valw1p3);
+		statsspins = statsspins + 1;
+	}
+
+	public virtual void countw1symbol (int val)
+	{
+		// Values outside 0 to 8 have no material and no slot, so they are not counted.
+		if (val >= 0 && val < 9) {statsw1[val] = statsw1[val] + 1;}
+	}
+
+	public virtual void resetw1stats ()
+	{
+		statsspins = 0;
+		statsw1 = new int[9];
+	}
+
+	public virtual string w1statstext ()
+	{
+		if (statsw1 == null || statsspins == 0) {return "no spins counted";}
+		string text = "reel1 spins: " + statsspins.ToString();
+		for (int i = 0; i < 9; i++)
+		{
+			// Each counted spin adds three positions, so shares are taken of statsspins * 3.
+			float share = statsw1[i] * 100f / (statsspins * 3);
+			text = text + "\n" + i.ToString() + ": " + statsw1[i].ToString() + " (" + share.ToString("0.0") + "%)";
+		}
+		return text;
+	}
+
 	//----- the scatter count of this spin starts at 0 (walze1inv: checkscatterinv's) --------//
 	public virtual void resetscatter ()
 	{
@@ -461,12 +517,14 @@
 				}
 
 				// The final draws are position 6 at 57, then 1, 2, 3 and 4 at 60 to 69, and 5
-				// here. The extra yield shows this frame before the bounce starts, and the loop
+				// here; positions 1 to 3 are final now, so they are tallied when recordstats is
+				// on. The extra yield shows this frame before the bounce starts, and the loop
 				// then ends because 72 is not below 72.
 				if (this.stepsr1 == 72)
 				{
 					this.initscript.w1p5.transform.Rotate(0, 0, 90);
-					mathw1p5();			
+					mathw1p5();
+					countw1stats();
 					yield return null;
 					StartCoroutine(Reel1bounce());					
 				}
